Reading a login packet into objects that already hold data leaves part of the old data behind. If the role has more shop slots, more girls or more friend-circle posts than the packet carries, the surplus entries stay in the list, so a bundle or a girl the server no longer sends still appears. Gold and Gem also take their new amounts without listeners being told, so anything bound to them keeps the old number. After a read, the lists should match the packet exactly and listeners should hear about changed amounts. Writing, and the packet layout, must stay as they are.

The three lists in these messages all go through the archive the same way. The current length is put in a ushort, the archive is given that number by reference, the list is grown until it is at least that long, and the entries are then passed one by one. The same method serves both directions, so when reading, the number comes back from the packet, and when writing, it goes out as it was.

The weakness is that the growing step only looks one way. It handles a list that is too short for the packet and ignores one that is too long. With a fresh object this never shows, because an empty list can only grow. With an object that has been filled before, every entry past the packet's count survives the read untouched, and nothing marks it as old.

Take a reply whose girls list holds ids 1, 2 and 3, and a packet that carries two girls, 1 and 2. Today count becomes 2, the while loop has nothing to add, the for loop reads indexes 0 and 1, and the list still has three entries, the last being the old girl 3. With the change, the list is cut to two before the entries are read, and it holds exactly 1 and 2.

Shop_List is worse in practice, because position matters there: each slot stands for one limited bundle, and 1 means it can still be bought. If the list is 1, 1, 1, 1 and the packet brings two slots, 1 and 0, the present lines leave 1, 0, 1, 1, so two bundles look purchasable that the server did not mention. Afterwards the list is 1, 0 and nothing more.

The amounts are the other half of the same problem. The summary promises that Gold and Gem raise their events when set, but Serialize reads straight into m_Gold and m_Gem, which raises nothing. If a role holds 500 gold and a packet brings 800, the field becomes 800 and a listener that draws the number is never called. The object is right and everything bound to it is stale.

The obvious repair for the lists is to clear them before reading, but these methods do not know which direction they run in, and clearing on a write would send empty lists. What they can observe is the count before and after the archive has had it. A writing archive has to leave it alone, since the present loops already rely on it afterwards. So a number that comes back different can only come from a read, and that is when it is safe to cut.

I compare against the ushort value that went in and not only against list.Count, and that matters for very long lists. With 70000 entries the cast gives 4464. A plain check that count is below the list length would then hold during a write too, and writing a packet would delete most of the live list. Because the number is unchanged by a write, the cut is skipped, the first 4464 entries go out just as they do now, and the list keeps its length.

Since the same rule is needed three times, I put the count handling in one shared place and have both kinds of list use it. Girls and posts are message objects that the archive fills in place, so one generic method covers them. The shop slots are plain bytes, which have to be copied out, passed by reference and stored back, so they need their own loop. The wire order stays the same in each case: a ushort count, then the entries.

For the events, I remember both amounts before the read and compare afterwards. Raising them unconditionally would fire on every write as well, which would be wrong, since nothing has changed then. Comparing means a write stays silent, and so does a read that brings the same amount: gold going from 500 to 800 raises Gold_Event once, while gem staying at 20 raises nothing.

I also raise them only after BinaryData has been read. Going through the Gold property midway would be shorter, but a handler for gold that also looks at the gem amount or the shop slots would then see a half-read role. At the end of the method the whole role is settled. In a login reply the girls come after the role, so a handler still should not expect those to be current; I accept that, as the events are only about the role's amounts.

The login controller builds a new STC_Login and copies Gold and Gem onto the live role through the properties, so it should see the same results as before: the lists start empty, and a new reply's role has no listeners. It does hand over Shop_List by reference, so reading into that same reply again would also alter the live role's list, but that is already so today. What still has to be checked is whether packets are read off the main thread, because a role with listeners would then raise its events there.

Tests should read a shorter packet over a filled object for each of the three lists, and check both the length and the remaining values. They should also cover a packet with a count of zero, which must empty the list, and a longer one, which must still grow it. For the role, a changed amount should raise its event exactly once with the new value already in place, an equal amount should not raise it, and writing should raise nothing and leave every list intact, including one past the ushort range.

@@ -43,12 +43,7 @@
             ar.DoSomething(ref uid);
             ar.DoSomething(ref ticket);
             ar.DoSomething(role);
-            ushort count = (ushort)girls.Count;
-            ar.DoSomething(ref count);
-            while (girls.Count < count)
-                girls.Add(new GirlInfo());
-            for (int i = 0; i < count; i++)
-                ar.DoSomething(girls[i]);
+            ArchiveList.Serialize(ar, girls);
             ar.DoSomething(girlBinary);
         }
     }
@@ -62,7 +57,8 @@
     }
 
     /// <summary>
-    /// The role. Gold and Gem raise Gold_Event and Gem_Event when set; Shop_List holds one slot per
+    /// The role. Gold and Gem raise Gold_Event and Gem_Event when set, and once the role has been
+    /// read from a packet that brought another amount; Shop_List holds one slot per
     /// limited bundle (1 while it can still be bought).
     /// </summary>
     public class RoleData : IExtensible
@@ -102,19 +98,18 @@
         {
             ar.DoSomething(ref Name);
             ar.DoSomething(ref Uid);
+            int oldGold = m_Gold;
+            int oldGem = m_Gem;
             ar.DoSomething(ref m_Gold);
             ar.DoSomething(ref m_Gem);
-            ushort count = (ushort)Shop_List.Count;
-            ar.DoSomething(ref count);
-            while (Shop_List.Count < count)
-                Shop_List.Add(0);
-            for (int i = 0; i < count; i++)
-            {
-                byte slot = Shop_List[i];
-                ar.DoSomething(ref slot);
-                Shop_List[i] = slot;
-            }
+            ArchiveList.SerializeBytes(ar, Shop_List);
             ar.DoSomething(BinaryData);
+
+            // Only a read changes the amounts; tell the listeners once the whole role is in place.
+            if (m_Gold != oldGold && Gold_Event != null)
+                Gold_Event();
+            if (m_Gem != oldGem && Gem_Event != null)
+                Gem_Event();
         }
     }
 
@@ -159,22 +154,60 @@
 
         public void Serialize(IArchive ar)
         {
-            ushort count = (ushort)Girl_pylist.Count;
+            ArchiveList.Serialize(ar, Girl_pylist);
+        }
+    }
+
+    public class GirlPY : IExtensible
+    {
+        public byte choose;
+
+        public void Serialize(IArchive ar)
+        {
+            ar.DoSomething(ref choose);
+        }
+    }
+
+    /// <summary>
+    /// Lists in a packet: a ushort count, then the entries. After a read the list holds exactly the
+    /// entries of the packet, whatever it held before.
+    /// </summary>
+    internal static class ArchiveList
+    {
+        /// <summary>A list of messages; entries already in the list are read over in place.</summary>
+        public static void Serialize<T>(IArchive ar, List<T> list) where T : class, IExtensible, new()
+        {
+            int count = SerializeCount(ar, list);
+            while (list.Count < count)
+                list.Add(new T());
+            for (int i = 0; i < count; i++)
+                ar.DoSomething(list[i]);
+        }
+
+        /// <summary>A list of plain bytes.</summary>
+        public static void SerializeBytes(IArchive ar, List<byte> list)
+        {
+            int count = SerializeCount(ar, list);
+            while (list.Count < count)
+                list.Add(0);
+            for (int i = 0; i < count; i++)
+            {
+                byte value = list[i];
+                ar.DoSomething(ref value);
+                list[i] = value;
+            }
+        }
+
+        /// <summary>Passes the count and drops the entries a shorter packet no longer has.</summary>
+        private static int SerializeCount<T>(IArchive ar, List<T> list)
+        {
+            ushort held = (ushort)list.Count;
+            ushort count = held;
             ar.DoSomething(ref count);
-            while (Girl_pylist.Count < count)
-                Girl_pylist.Add(new GirlPY());
-            for (int i = 0; i < count; i++)
-                ar.DoSomething(Girl_pylist[i]);
-        }
-    }
-
-    public class GirlPY : IExtensible
-    {
-        public byte choose;
-
-        public void Serialize(IArchive ar)
-        {
-            ar.DoSomething(ref choose);
+            // Writing leaves count as it was, so a different number always comes from a read.
+            if (count != held && count < list.Count)
+                list.RemoveRange(count, list.Count - count);
+            return count;
         }
     }
 }
